The test for per-project settings only ever stores one project. It proves that settings can be written and read back under a project GUID, and that an unknown GUID gives nothing, but not that two projects can be stored side by side without one disturbing the other. That separation is the whole point of keying the settings by project, and a mix-up would silently show a user another project's filters. Please cover two projects with different component states and locations, each getting exactly its own settings back. The existing checks must all stay.

The present test takes one fresh GUID, opens a write stream for it, saves the settings, then opens a read stream for the same GUID and loads them. It compares the component states and the location texts, and finally asserts that a GUID that was never written has no read stream. Only one project is ever stored, so the GUID serves as a key but is never put to work telling two sets of settings apart.

That leaves a real hole. Suppose the store remembered which GUIDs had been written but put every project's content in the same place. The present test would still pass: the one project reads back "+A -1 False" and "+A -2 True", and the random GUID at the end still yields null. The fault only shows when a second project is saved and the first is read afterwards, and nothing here does that.

So I want a case with two GUIDs where both saves come before both loads. The order matters. If I saved and loaded the first project and only then saved the second, a later save overwriting the earlier settings would go unnoticed. With the shared-content fault above, loading the first project after the second save would give "+A -1 True" and "+B -2 False" with LinkedModified, where the test expects just "+A -1 False" with PeerOnly. With proper separation the first project gives its single unchecked location and the second gives its own two.

The values need to differ in a way that makes any mix visible. One project uses CompState.PeerOnly and the other CompState.LinkedModified, both already used together in the existing round trip. Both projects hold location +A -1, but the first has it unchecked and the second leaves the default, which the existing test already shows reading back as True. The second also has an unchecked +B -2. The lists therefore differ in length and in the check mark of the location they share, so even a merge that matched locations by name would be caught.

Between the two saves I also assert that the second GUID still has no read stream. The existing null check uses a GUID that takes no further part in the test; this one uses a GUID that is about to be written, and it pins down that saving one project does not bring another into being. It relies on the same behaviour the present null assertion already expects, so it asks nothing new of the store.

The new case needs the same save, load and formatting steps as the old one, twice over. Copying the using blocks and the Select expression would bury the order of the calls, which is what the test is about. I prefer three small private helpers, SaveSettings, LoadSettings and DescribeLocations, with the existing test moved onto them as well. SaveSettings and LoadSettings each keep their stream inside a using block, so the write stream is disposed before anything is read, just as now. Extending the existing test with a second project was the other option, but then a failure would not say whether the basic round trip or the separation broke.

The existing test keeps its checks. It still compares the combined PeerOnly and LinkedModified flags, the two location strings and the null stream for an unknown GUID; only the route to the loaded object and the strings changes. DescribeLocations returns a sequence of strings, so Assert.Equal still compares element by element and in order. The comment at the head of the file counts the tests as first and second, so it has to mention the new one and call the sorting test the third.

I leave saving the same project twice out of this. Whether a shorter second save fully replaces a longer first one is a fair question, but it concerns replacement rather than separation, and the present lines do not say what the store promises there, so that still has to be checked. Fresh GUIDs for both projects keep the new test independent of whatever earlier runs have probably left in storage.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of the shared controls library. The first test writes per-project settings to
  * a stream keyed by a project GUID, reads them back through a read stream for the same GUID, and
- * compares them. The second test sorts ItemDescriptions by their sort keys.
+ * compares them. The second test stores the settings of two projects side by side and checks that
+ * each project gets its own back. The third test sorts ItemDescriptions by their sort keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,54 @@
                 ComponentStates = CompState.PeerOnly | CompState.LinkedModified,
                 InstallationLocations = new List<PersInstLoc> { new PersInstLoc("+A", "-1") { IsChecked = false }, new PersInstLoc("+A", "-2") },
             };
-            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForWrite(guid))
-                settings.SaveTo(stream);
-
-            PerProjectSettings loaded;
-            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForRead(guid))
-                loaded = PersistentObject.LoadFrom<PerProjectSettings>(stream);
+            SaveSettings(guid, settings);
+            PerProjectSettings loaded = LoadSettings(guid);
 
             Assert.Equal(CompState.PeerOnly | CompState.LinkedModified, loaded.ComponentStates);
             Assert.Equal(new[] { "+A -1 False", "+A -2 True" },
-                loaded.InstallationLocations.Select(l => l.Installation + " " + l.Location + " " + l.IsChecked));
+                DescribeLocations(loaded));
             // A GUID that was never written gives no read stream (null).
             Assert.Null(StorageManager.Instance.GetPerProjectStreamForRead(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void SettingsOfTwoProjectsAreKeptApart()
+        {
+            string firstGuid = Guid.NewGuid().ToString();
+            string secondGuid = Guid.NewGuid().ToString();
+            // Both projects have location +A -1, but only the first has it unchecked.
+            var firstLocations = new List<PersInstLoc> { new PersInstLoc("+A", "-1") { IsChecked = false } };
+            var secondLocations = new List<PersInstLoc> { new PersInstLoc("+A", "-1"), new PersInstLoc("+B", "-2") { IsChecked = false } };
+
+            SaveSettings(firstGuid, new PerProjectSettings { ComponentStates = CompState.PeerOnly, InstallationLocations = firstLocations });
+            // Saving one project gives the other nothing to read.
+            Assert.Null(StorageManager.Instance.GetPerProjectStreamForRead(secondGuid));
+            SaveSettings(secondGuid, new PerProjectSettings { ComponentStates = CompState.LinkedModified, InstallationLocations = secondLocations });
+
+            // Load only after both saves, so that a second save that overwrote the first would show.
+            PerProjectSettings first = LoadSettings(firstGuid);
+            PerProjectSettings second = LoadSettings(secondGuid);
+            Assert.Equal(CompState.PeerOnly, first.ComponentStates);
+            Assert.Equal(new[] { "+A -1 False" }, DescribeLocations(first));
+            Assert.Equal(CompState.LinkedModified, second.ComponentStates);
+            Assert.Equal(new[] { "+A -1 True", "+B -2 False" }, DescribeLocations(second));
+        }
+
+        private static void SaveSettings(string guid, PerProjectSettings settings)
+        {
+            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForWrite(guid))
+                settings.SaveTo(stream);
+        }
+
+        private static PerProjectSettings LoadSettings(string guid)
+        {
+            using (Stream stream = StorageManager.Instance.GetPerProjectStreamForRead(guid))
+                return PersistentObject.LoadFrom<PerProjectSettings>(stream);
+        }
+
+        private static IEnumerable<string> DescribeLocations(PerProjectSettings settings)
+        {
+            return settings.InstallationLocations.Select(l => l.Installation + " " + l.Location + " " + l.IsChecked);
         }
 
         [Fact]
